The main menu tests check that Continue, Create and the delete dialog write the right values to the save file. Only the language choice is also followed into a second launch. The other tests that restart reach that state through a shortcut inside the game, not through the menu.

So a value could reach the file and still be ignored at the next start, and no test would fail. Examples are the viewed intro, the created character, a refused deletion and a confirmed deletion.

Each of these journeys should be followed through a restart on the same device, and the screen checked. The one-time world map jump should also be pinned down as one-time.

Each test opens with Start, which restarts the game and loads MainMenu. Passing the returned folder back into Start stands for a second launch. Saved reads the file into a fresh list, so the assertions see only what was written. The file uses that second launch fully once. J1 picks English, restarts on the same folder, and checks that the picker stays closed and the texts are translated. The other journeys mostly stop at the file. J2 checks Saved().introViewed right after clicking Continue. J3 checks Saved().character.characterName right after Create. J4 checks the emptied name and cleared language flag after Yes. None of them then starts again to see whether the game acts on what it wrote.

Some tests do restart. J2_NextStart marks the intro viewed by calling Map.introViewd() inside Host.Run. J3_Play and J4 save a named character by setting Game.current.character.characterName inside Host.Run and calling SaveLoad.Save. Those tests check what a restart does with a save, but the save comes from a shortcut, not from the buttons a player presses. A regression could break only the menu path. For example, Continue could set the flag in memory, or the file could be written but not read back into Game.current. Such a regression would pass the whole class.

The fix I want is in the file's own terms: every journey that writes the save goes on through Start(path) and asserts what the player sees.

First, the setup repeats. J3_Play and J4 both start, click "en", save a named character through Host.Run, and start again on the path. I fold that into one helper that returns the folder, so the new J4 cases can use it too. It returns the folder from the first Start, not the value of the second Start. That keeps its meaning independent of whether Host.PersistentDataPath equals the folder passed in. J3_Play no longer needs its path variable, so that test simply drops it.

Second, I want one way to state that the intro did not run. J1 and the J2 timeline already fix that Text1 appears between 0.9 s and 1.1 s after the language is chosen. So running 1.1 s and finding no Text1 is the honest negative check, and I put it in a small helper with that reasoning in its comment. I do not add a sharper timeline than the file already asserts.

For J2 I add a case that plays the intro through the UI and then restarts. After "en", Continue exists by 16.1 s by the existing timeline, so one RunSeconds(16.1f) is enough. After Continue, Saved().introViewed must be true, as today. Then Start(path) must leave LangSelect absent and ease to MainMenuCamPos. There must be no Text1 at 1.1 s and no Continue button, and the file must still say introViewed. That is the journey J2_NextStart takes a shortcut through.

J2_NextStart itself gets two sharper checks. After the restart I add the intro-skipped check, because reaching the menu anchor alone does not prove the intro texts stay away. Its name also says "once to the world map". Today it sets GameController.showPlanet to true, loads MainMenu, sees the flag go false and the camera ease to WorldMapCamPos. Nothing then shows the jump is spent. I load MainMenu a second time with the flag now false and expect MainMenuCamPos. That pins the one-time behaviour by example. The first load with true gives WorldMapCamPos, the second with false gives MainMenuCamPos.

J1 gains a case for the picker reopened from Settings. J2 already shows that the Language button brings LangSelect back, but it only ever clicks Back. I mark the intro viewed, restart to the menu, go to Settings, open the picker, and choose "en". The picker must close and every TranslationItem must show its English value. The file must hold language "en" and isLanguageSet true. After Start(path) the picker must stay closed and the texts stay English. I deliberately do not claim whether choosing again replays the intro. Nothing in the current tests tells me that, and asserting it either way would be inventing behaviour.

In J3 I sharpen what Create is said to save. The existing comment says the named character is saved. The test then checks only the name in the file, although it has just dressed the character in armor_red and checked it on Game.current and on the HeadArmor material. I add an assertion that the file holds "armor_red" as well, and update the comment. Another test file already reads armourName through Saved, so the field is one the save carries.

A new J3 case restarts on the same folder right after Create, before Home loads. Game.current must then carry "Max" and "armor_red" loaded from disk, and LangSelect must be absent. _checkSpawnPoint must be false again, since Restart puts the statics back and the flag belongs to the Create that happened before. I avoid clicking Play there, because I cannot be sure whether Create already stores a scene name on the character. That would decide between the world map and loading Home.

J3_EmptyName today ends after four seconds on MainMenu with the flag unset. That shows nothing started, but not that nothing was saved as a name. I keep the folder, restart, click Play, and expect CharSelectCamPos. On a fresh device that is where Play leads, as J3_New shows. A refused empty name must leave the device in that same state. J3_Play also gains a check that the second Play, which saves the scene "Home", keeps the name "Max" in the file alongside it.

For J4 I add two cases built on the helper. After No, Start(path) must skip the picker, show English texts, and send Play to WorldMapCamPos. That is what J3_Play shows for a named character, and the file must still hold "Max". After Yes, the existing test sees an empty name and isLanguageSet false in the file, and checks Play within the same run. The new case restarts instead. LangSelect must be active and Text1 absent, exactly the first-start state J1 asserts. Choosing "en" must set the flag again while the name stays "", and Play must ease to CharSelectCamPos.

Nothing here changes what other test classes use. En, Start, Map and Saved keep their signatures and behaviour, and the new helpers are private. Every existing assertion stays. Each new case ends with Assert.Empty(Host.Errors) like its neighbours. The header comment now says that journeys which write the save are followed through a second launch, so it stays true.

@@ -4,8 +4,10 @@
  * and deleting saves. A static constructor loads the English strings once, so expected texts come
  * from the same key-value data the game translates with. Each test begins with Start, which
  * restarts the game and loads a scene. Passing the returned folder back into Start stands for a
- * second launch on the same device. Saved reads the file without disturbing the live save list, so
- * assertions see only what was written.
+ * second launch on the same device, and each journey that writes the save is followed through
+ * such a launch, so a value that reaches the file but is not acted on at the next start fails.
+ * Saved reads the file without disturbing the live save list, so assertions see only what was
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         return Host.PersistentDataPath;
     }
 
+    // A device that chose English and saved a character with this name, started again on the same
+    // folder; that folder is returned for further restarts.
+    static string StartWithCharacter(string name)
+    {
+        string path = Start();
+        Click("en");
+        // Host.Run executes inside the game, so the named character is written to the file.
+        Host.Run(() => { Game.current.character.characterName = name; SaveLoad.Save(); });
+        Start(path);
+        return path;
+    }
+
     internal static WorldMapController Map => UnityEngine.Object.FindObjectOfType<WorldMapController>();
     static string SceneName => SceneManager.GetActiveScene().name;
 
@@ -74,6 +88,13 @@
             Assert.Equal(expected(t.translationKey), t.GetComponent<Text>().text);
     }
 
+    static void IntroIsSkipped()
+    {
+        // Text1 would exist by 1.1 s if the intro ran, as the J2 timeline asserts.
+        Host.RunSeconds(1.1f);
+        Assert.Null(Go("Text1"));
+    }
+
     [Fact]
     public void J1_LanguageChoiceTranslatesTheMenuAndIsKeptForTheNextStart()
     {
@@ -112,6 +133,33 @@
         Assert.Null(Go("LangSelect"));
         Host.RunSeconds(1.1f);
         Assert.NotNull(Go("Text1"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J1_LanguageChosenAgainFromSettingsIsSavedAndKept()
+    {
+        string path = Start();
+        Click("en");
+        Host.Run(() => Map.introViewd());
+        Start(path);
+        EasesTo("MainMenuCamPos");
+        Click("Settings");
+        EasesTo("SettingsCamPos");
+        // The picker reopened from Settings must close on a choice just as on the first start,
+        // and the choice must reach the file.
+        Click("Language");
+        Assert.NotNull(Go("LangSelect"));
+        Click("en");
+        Assert.Null(Go("LangSelect"));
+        AllTextsShow(k => En[k]);
+        Game saved = Saved();
+        Assert.Equal("en", saved.language);
+        Assert.True(saved.isLanguageSet);
+        // The next start reads that choice back: no picker, texts translated at once.
+        Start(path);
+        Assert.Null(Go("LangSelect"));
+        AllTextsShow(k => En[k]);
         Assert.Empty(Host.Errors);
     }
 
@@ -155,6 +203,25 @@
     }
 
     [Fact]
+    public void J2_ContinueIsKeptSoTheNextStartSkipsTheIntro()
+    {
+        string path = Start();
+        Click("en");
+        // Continue appears by 16.1 s, as the J2 timeline asserts.
+        Host.RunSeconds(16.1f);
+        Click("Continue");
+        Assert.True(Saved().introViewed);
+        // The flag written by Continue, not a direct call, must send the next start to the menu.
+        Start(path);
+        Assert.Null(Go("LangSelect"));
+        EasesTo("MainMenuCamPos");
+        IntroIsSkipped();
+        Assert.Null(Go("Continue"));
+        Assert.True(Saved().introViewed);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J2_NextStartGoesToTheMenuOrOnceToTheWorldMap()
     {
         string path = Start();
@@ -164,11 +231,15 @@
         Host.Run(() => Map.introViewd());
         Start(path);
         EasesTo("MainMenuCamPos");
+        IntroIsSkipped();
         // Back from a game scene to the world map: shown once.
         GameController.showPlanet = true;
         Host.LoadScene("MainMenu");
         Assert.False(GameController.showPlanet);
         EasesTo("WorldMapCamPos");
+        // The flag is spent, so loading the menu once more goes to the menu anchor again.
+        Host.LoadScene("MainMenu");
+        EasesTo("MainMenuCamPos");
         Assert.Empty(Host.Errors);
     }
 
@@ -189,10 +260,11 @@
         Assert.Equal("armor_red", Go("HeadArmor").GetComponent<Renderer>().sharedMaterial.name);
 
         Click("Create");
-        // Create must set the spawn point flag and save the named character before the scene
-        // changes.
+        // Create must set the spawn point flag and save the named and dressed character before
+        // the scene changes.
         Assert.True(WorldMapController._checkSpawnPoint);
         Assert.Equal("Max", Saved().character.characterName);
+        Assert.Equal("armor_red", Saved().character.armourName);
         // The loading bar must not exist at 2.9 s and must appear within 0.2 s more. Its slider
         // must be above 0 before Home becomes active.
         Host.RunSeconds(2.9f);
@@ -204,9 +276,30 @@
     }
 
     [Fact]
+    public void J3_CreatedCharacterIsLoadedOnTheNextStart()
+    {
+        string path = Start();
+        Click("en");
+        Click("Play");
+        EasesTo("CharSelectCamPos");
+        Host.Type(Go("Name").GetComponent<InputField>(), "Max");
+        Host.RunFrame();
+        Click("armor_red");
+        Click("Create");
+        // Restarting before Home loads must give back the character as it was created, with the
+        // language kept and the spawn point flag back to its start value.
+        Start(path);
+        Assert.Null(Go("LangSelect"));
+        Assert.Equal("Max", Game.current.character.characterName);
+        Assert.Equal("armor_red", Game.current.character.armourName);
+        Assert.False(WorldMapController._checkSpawnPoint);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J3_EmptyNameIsRefusedWithANotification()
     {
-        Start();
+        string path = Start();
         Click("en");
         Click("Create");
         Assert.Equal(En["username.required"], Go("Canvas/Notifications/Panel/Text").GetComponent<Text>().text);
@@ -215,18 +308,20 @@
         Host.RunSeconds(4);
         Assert.Equal("MainMenu", SceneName);
         Assert.False(WorldMapController._checkSpawnPoint);
+        // The refused name left no character behind, so after a restart Play still leads to
+        // character select as for a new player.
+        Start(path);
+        Click("Play");
+        EasesTo("CharSelectCamPos");
         Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void J3_PlayWithANameGoesToTheWorldMapOrLoadsTheSavedScene()
     {
-        string path = Start();
-        Click("en");
-        // Host.Run executes inside the game, so a named character is saved; after the restart,
-        // Play goes to the world map instead of character select.
-        Host.Run(() => { Game.current.character.characterName = "Max"; SaveLoad.Save(); });
-        Start(path);
+        // With a named character saved, Play after the restart goes to the world map instead of
+        // character select.
+        StartWithCharacter("Max");
         Click("Play");
         EasesTo("WorldMapCamPos");
         // With a scene on the live character, the second Play saves it and loads that scene within
@@ -234,6 +329,7 @@
         Game.current.character.scene = "Home";
         Click("Play");
         Assert.Equal("Home", Saved().character.scene);
+        Assert.Equal("Max", Saved().character.characterName);
         Assert.True(Host.RunUntil(() => SceneName == "Home", 3.2f));
         Assert.False(WorldMapController._checkSpawnPoint);
         Assert.Empty(Host.Errors);
@@ -242,10 +338,7 @@
     [Fact]
     public void J4_DeleteSavesAsksAndYesEmptiesTheSave()
     {
-        string path = Start();
-        Click("en");
-        Host.Run(() => { Game.current.character.characterName = "Max"; SaveLoad.Save(); });
-        Start(path);
+        StartWithCharacter("Max");
         Click("DeleteSaves");
         // One frame lets the dialog fill its description; No must close it and leave the save
         // intact.
@@ -269,4 +362,44 @@
         EasesTo("CharSelectCamPos");
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void J4_NoKeepsTheSaveForTheNextStart()
+    {
+        string path = StartWithCharacter("Max");
+        Click("DeleteSaves");
+        Host.RunFrame();
+        Click("No");
+        Host.RunFrame();
+        // Refusing must leave both the language and the character, so the next start skips the
+        // picker and Play goes straight to the world map.
+        Start(path);
+        Assert.Null(Go("LangSelect"));
+        AllTextsShow(k => En[k]);
+        Click("Play");
+        EasesTo("WorldMapCamPos");
+        Assert.Equal("Max", Saved().character.characterName);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J4_YesMakesTheNextStartAFirstStart()
+    {
+        string path = StartWithCharacter("Max");
+        Click("DeleteSaves");
+        Click("Yes");
+        Host.RunFrame();
+        // With the language flag cleared in the file, the next start shows the picker again as on
+        // a first start, and the emptied name sends Play to character select.
+        Start(path);
+        Assert.True(Go("LangSelect").activeSelf);
+        Assert.Null(Go("Text1"));
+        Click("en");
+        Assert.Null(Go("LangSelect"));
+        Assert.True(Saved().isLanguageSet);
+        Assert.Equal("", Saved().character.characterName);
+        Click("Play");
+        EasesTo("CharSelectCamPos");
+        Assert.Empty(Host.Errors);
+    }
 }
